Calling AchievementManager.Init more than once corrupts the shared lists. Every call appends another seventeen achievements and another pair of milestone events, so a second call doubles everything. The menu then shows each achievement twice, and a lookup that expects exactly one achievement of a given type throws. Likewise, if building any entry throws partway through, the lists are left half filled and a retry adds the first entries again. Init should fill both lists exactly once, all or nothing, so the lists always hold one entry per achievement and one per milestone type.

Today Init goes straight into seventeen Achievements.Add calls and then calls initEvents, which does two events.Add calls. Nothing checks whether this has already happened, and nothing clears the lists. Its own doc comment admits that a second call leaves duplicate entries in both lists. The class also declares a private initialized flag set to false that no code ever reads or writes. It looks like the intended guard that was never wired in.

The damage from a second call is concrete. Init is fed PlayerProgression.Stats from game startup code, and these lists are static and shared. After two calls, Achievements.Count is 34 instead of 17 and events.Count is 4 instead of 2. A menu test compares Achievements.Count with the number of achievement items on screen, so the menu would build twice as many. The same test looks up the FrontFlip entry with Single, which throws when there are two of them. IsCompleted would advance both FrontFlip copies and return the later one. A lookup with events.Find by event type would quietly return the first copy while the menu's loop over events walks all four.

There is a second, quieter way to get duplicates. Init adds each achievement as soon as it is constructed. If, say, the fifth constructor or a baseEvent constructor throws, the first entries are already in the list. Any retry then appends them again. So a fix that only flips a flag at the end still leaves partial lists behind after a failure.

I want Init to be all or nothing and to run once. It will return at once when initialized is already true. Otherwise it builds the seventeen achievements into a local list and asks initEvents for a freshly built list of events. Only after both are complete does it AddRange them into Achievements and events and set initialized. If anything throws during building, neither shared list has been touched and the flag stays false, so a later call can try again cleanly. To fit this, initEvents changes from adding to events itself to returning the list it builds. It is private, so its signature can change without affecting any caller.

The alternative the doc comment hints at is to clear both lists and rebuild them on each call. I am not taking it. The existing Achievement objects carry state such as LevelsReclaimed, and other code probably holds references into these lists (an event item keeps the baseEvent it found). Rebuilding would drop that progress and leave those references stale. The header already says that after Init, tiers move forward by polling IsCompleted with fresh Stats. So keeping the first set of objects and ignoring later Init calls fits how the class is meant to be used. The public names Achievements, events, Init, IsCompleted and IsUnreclaimedAchievements keep their signatures. The order of achievements in the list stays the same, which matters because list order decides what IsCompleted returns.

One edge case is that a later Init call with a different Stats value is now ignored for construction. Its effect still arrives through IsCompleted, which is the documented path. Another is that both lists are public and mutable, so outside code could still add to them. The guard only covers what Init itself does. Before the first Init, IsCompleted returns null and IsUnreclaimedAchievements returns false, exactly as now.

Several comments become false and need rewording. The Init summary about duplicates needs to describe the once-only, all-or-nothing behaviour. The events summary says initEvents adds the events, which is no longer so. The initEvents summary says it registers them. The file header should say that only the first successful call fills the lists. The initialized flag also gets a short summary.

A test should pin down that calling Init twice with the same Stats leaves Achievements.Count at 17 and events.Count at 2. Single on FrontFlip should still succeed after a second call, and LevelsReclaimed set between the calls should survive the second call. With a single Init, the counts are 17 and 2 both today and afterwards. With two Init calls, today gives 34 and 4, and the new lines give 17 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the game's achievement list and its two milestone events. Init must run
  * first: it builds one Achievement per tracked stat from the nested spec tables, and each one
- * counts the tiers the given Stats already meets. Init then registers the level events. After
+ * counts the tiers the given Stats already meets. Init then registers the level events. Only the
+ * first successful call fills the lists; later calls return without touching them. After
  * that, IsCompleted is polled with fresh Stats to move tiers forward, and
  * IsUnreclaimedAchievements reports whether any reached tier still has a prize waiting. Both lists
  * are static and shared by every caller.
@@ -10,6 +11,9 @@
 
 public static class AchievementManager
 {
+	/// <summary>
+	/// Set once Init has filled both lists, so later calls do not append a second copy.
+	/// </summary>
 	private static bool initialized = false;
 
     /// <summary>
@@ -18,36 +22,48 @@
     /// </summary>
     public static List<Achievement> Achievements = new List<Achievement>();
 	/// <summary>
-	/// Holds the milestone events that initEvents adds.
+	/// Holds the milestone events that initEvents builds; the first successful Init adds them.
 	/// </summary>
 	public static List<baseEvent> events = new List<baseEvent>();
 
 	/// <summary>
-	/// Appends seventeen achievements, all given the same Stats to count their already-met tiers,
-	/// then adds the events. Nothing is cleared first, so a second call leaves duplicate entries in
-	/// both lists.
+	/// Builds seventeen achievements, all given the same Stats to count their already-met tiers,
+	/// and the events, then adds them to both lists. Only the first call that gets through fills
+	/// the lists; later calls return at once and keep the existing entries, whose tiers move on
+	/// through IsCompleted. If building throws, nothing is added to either list and Init can be
+	/// called again.
 	/// </summary>
 	public static void Init(Stats stats)
     {
-        Achievements.Add(new ChargeValue_low(stats, ChargeValueSpecs.Prizes_low,ChargeValueSpecs.Requirements_low));
-        Achievements.Add(new ChargeValue_high(stats,ChargeValueSpecs.Prizes_high,ChargeValueSpecs.Requirements_high));
-        Achievements.Add(new FrontFlip(stats, FrontFlipSpecs.Prizes, FrontFlipSpecs.Requirements));
-        Achievements.Add(new BackFlip(stats, BackFlipSpecs.Prizes, BackFlipSpecs.Requirements));
-        Achievements.Add(new Airtime(stats, AirTimeSpecs.Prizes, AirTimeSpecs.Requirements));
-        Achievements.Add(new Death(stats, DeathSpecs.Prizes,DeathSpecs.Requirements));
-        Achievements.Add(new MetersTravelled(stats, MetersTravelledSpecs.Prizes, MetersTravelledSpecs.Requirements));
-        Achievements.Add(new UseBoost(stats, UseBoostSpecs.Prizes, UseBoostSpecs.Requirements));
-        Achievements.Add(new TakeHit(stats, TakeHitSpecs.Prizes, TakeHitSpecs.Requirements));
-        Achievements.Add(new LevelStar(stats, LevelStarSpecs.Prizes, LevelStarSpecs.Requirements));
-        Achievements.Add(new MaxUpgrade(stats, MaxUpgradeSpecs.Prizes, MaxUpgradeSpecs.Requirements));
-        Achievements.Add(new BuyFreakStuff(stats, FreakStuffSpecs.Prizes, FreakStuffSpecs.Requirements));
-        Achievements.Add(new CharacterCount(stats, CharacterCoumtSpecs.Prizes, CharacterCoumtSpecs.Requirements));
-        Achievements.Add(new ChargeCount(stats, ChargeSpecs.Prizes, ChargeSpecs.Requirements));
-        Achievements.Add(new MaxLevelCount(stats, MaxLevelSpecs.Prizes, MaxLevelSpecs.Requirements));
-        Achievements.Add(new GetSPart(stats, SPartSpecs.Prizes, SPartSpecs.Requirements));
-        Achievements.Add(new ComposeCount(stats, ComposeSpecs.Prizes, ComposeSpecs.Requirements));
-
-		initEvents();
+        if (initialized)
+        {
+            return;
+        }
+
+        List<Achievement> built = new List<Achievement>();
+        built.Add(new ChargeValue_low(stats, ChargeValueSpecs.Prizes_low,ChargeValueSpecs.Requirements_low));
+        built.Add(new ChargeValue_high(stats,ChargeValueSpecs.Prizes_high,ChargeValueSpecs.Requirements_high));
+        built.Add(new FrontFlip(stats, FrontFlipSpecs.Prizes, FrontFlipSpecs.Requirements));
+        built.Add(new BackFlip(stats, BackFlipSpecs.Prizes, BackFlipSpecs.Requirements));
+        built.Add(new Airtime(stats, AirTimeSpecs.Prizes, AirTimeSpecs.Requirements));
+        built.Add(new Death(stats, DeathSpecs.Prizes,DeathSpecs.Requirements));
+        built.Add(new MetersTravelled(stats, MetersTravelledSpecs.Prizes, MetersTravelledSpecs.Requirements));
+        built.Add(new UseBoost(stats, UseBoostSpecs.Prizes, UseBoostSpecs.Requirements));
+        built.Add(new TakeHit(stats, TakeHitSpecs.Prizes, TakeHitSpecs.Requirements));
+        built.Add(new LevelStar(stats, LevelStarSpecs.Prizes, LevelStarSpecs.Requirements));
+        built.Add(new MaxUpgrade(stats, MaxUpgradeSpecs.Prizes, MaxUpgradeSpecs.Requirements));
+        built.Add(new BuyFreakStuff(stats, FreakStuffSpecs.Prizes, FreakStuffSpecs.Requirements));
+        built.Add(new CharacterCount(stats, CharacterCoumtSpecs.Prizes, CharacterCoumtSpecs.Requirements));
+        built.Add(new ChargeCount(stats, ChargeSpecs.Prizes, ChargeSpecs.Requirements));
+        built.Add(new MaxLevelCount(stats, MaxLevelSpecs.Prizes, MaxLevelSpecs.Requirements));
+        built.Add(new GetSPart(stats, SPartSpecs.Prizes, SPartSpecs.Requirements));
+        built.Add(new ComposeCount(stats, ComposeSpecs.Prizes, ComposeSpecs.Requirements));
+
+		List<baseEvent> builtEvents = initEvents();
+
+        Achievements.AddRange(built);
+        events.AddRange(builtEvents);
+        initialized = true;
     }
 
     /// <summary>
@@ -91,14 +107,16 @@
     }
 
 	/// <summary>
-	/// Registers one event per milestone type, each built from the matching private table of
-	/// thresholds and rewards.
-	/// </summary>
-	private static void initEvents () {
-		events.Add(new baseEvent(Enums.Event.LevelComplete, levelComplete.requires, 
+	/// Builds one event per milestone type, each from the matching private table of
+	/// thresholds and rewards. Init adds them to events only once everything is built.
+	/// </summary>
+	private static List<baseEvent> initEvents () {
+		List<baseEvent> built = new List<baseEvent>();
+		built.Add(new baseEvent(Enums.Event.LevelComplete, levelComplete.requires, 
 		                         levelComplete.rewards));
-		events.Add(new baseEvent(Enums.Event.LevelThreeStar, threeStarComplete.requires, 
+		built.Add(new baseEvent(Enums.Event.LevelThreeStar, threeStarComplete.requires, 
 		                         threeStarComplete.rewards));
+		return built;
 	}
 
     /// <summary>
